The portal's EC2 settings make several decisions without leaving any record. When the endpoint in effect turns out blank, when loading the settings at initialization fails, when validation rejects the settings, or when the edit action is withheld from an account, an operator has nothing to look at. Please make these outcomes diagnosable, including whether the endpoint came from the region or the explicit URL. Access keys, and any user information, path or query in a URL, must never reach the output. Nothing should be written unless an administrator switches it on, and results and exceptions must stay the same.

The class answers four questions that matter when an EC2 connection misbehaves: which endpoint applies, whether the settings load, whether they are valid, and whether an account may edit them. Today each answer goes to the caller and nowhere else. If the answer is surprising, the only way to learn why is to attach a debugger or read the stored record by hand.

Endpoint resolution is the clearest gap. GetServiceURL is a single conditional: with the flag set it returns SpecifiedServiceURL whatever that holds, and otherwise it returns the lookup for Region. The comment above it already admits that an empty explicit URL wins. I know that the EC2 service code obtains these settings through ModuleSettingsAccessor, so a blank endpoint probably surfaces later as a client failure that says little about its cause.

Take SpecifyServiceURL true and SpecifiedServiceURL equal to three spaces. The present code returns the three spaces silently. The new code returns the same three spaces, but first emits a warning that no EC2 service URL is in effect because the value from the specified service URL is blank. I do not substitute the region's URL, because that would send requests to an endpoint the administrator did not choose.

For the mechanism I use TraceSource from System.Diagnostics. I see no logging facility in the lines I am working with, and depending on a guessed one would be careless. TraceSource belongs to the framework, has levels and event ids, and is configured from outside the code. I name the source after the full class name, so an administrator has a predictable name to put in configuration.

The source starts with SourceLevels.Off. An installation that configures nothing therefore gets no output, not even the warnings. That is a deliberate trade: the settings object is probably touched often, and new output appearing unasked on a running portal would itself be a change in behaviour. The cost is that somebody has to enable the source before reproducing a problem.

The sensitive part is what not to write. The object holds an access key ID and a secret access key, and neither belongs in a trace file. I report each only as not set, blank or set. Separating blank from not set is worthwhile, because a field holding only spaces looks empty in an editor yet is a different mistake from one that was never filled in.

An explicit URL can carry secrets too, as user information before the host or as a query string. So I do not write the raw value. An absolute URL is reduced to its scheme, host and port through Uri.GetComponents, and anything that does not parse as absolute is described as such without being echoed. I keep that case at the verbose level instead of warning about it, since a client library might accept a host without a scheme and I have no ground for calling it wrong.

Parsing a URL only to throw the result away would be wasteful when tracing is off, so that branch checks the switch first. The blank check stays outside the guard because it is trivial and its event is a warning, which must still appear when the source is enabled at the warning level but not at verbose.

Initialize presently calls the settings accessor and drops the result. If the accessor throws, the exception leaves with no hint from this class about what was being loaded. I catch it, write an error event including the exception, and rethrow with a bare throw, so the caller receives the same exception object. Swallowing it would turn a startup failure into a half-configured portal, which is worse than the silence.

On success I use the returned object for one information event that states where the endpoint comes from and whether the two credentials are present. Missing credentials are not raised to a warning there, because a fresh installation probably has none yet. A null result does get a warning, since otherwise the summary would fail with a null reference and the diagnostics would introduce an exception. The accessor is still called exactly once, and the comment that says the result is discarded has to change.

For GetActions I leave the authority expression alone. It short-circuits, and splitting it into three named results to record the exact reason would call GetUserRights and IsAdministrator in cases where they are skipped now. Instead I record the outcome, the account, the folder, the permission number and whether bit 64 is set. With a permission of 65 the trace says the bit is set and the action is offered. With 63 it says the bit is not set, so an offered action must come from the module right or from an administrator account, and a withheld one means that neither applied.

That event is verbose, not a warning, because withholding the action is the normal result for an ordinary account, and the method is probably called for every grid that displays the entity. A warning for each such call would bury the events that do need attention.

GetValidationIssues keeps its condition and its fatal issue with the same texts. I add a warning beside the issue, saying whether the URL is not set or blank, and a verbose event when nothing is wrong. The blank case can therefore appear from both validation and endpoint resolution. I accept that, because they are separate moments, and the distinct event ids let a listener keep one and filter out the other.

A test should attach an in-memory listener to a source enabled at the verbose level and check a few things. A whitespace URL with the flag set yields a warning and an unchanged return value; a URL with user information and a query yields neither in the output; and the key values never appear after initialization. It should also confirm that an accessor failure still reaches the caller. The source and the event ids are static or constant and carry neither ORMField nor DataMember, so the stored record and the data contract should keep their present shape.

@@ -4,11 +4,15 @@
  * groups, orders and hides the fields. The credential and URL setters raise change notifications,
  * and validation flags a missing URL when one is required. GetServiceURL resolves the endpoint
  * that is in effect, and GetActions offers an edit action only to accounts with enough authority.
+ * Endpoint resolution, loading, validation and the authority decision are written to a trace source
+ * named after the class. It is off by default and never receives credentials or a complete URL.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor.Data.ORMapper;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer.Services.Accounts;
@@ -36,6 +40,16 @@
         [ORMField]
         private AmazonEC2RegionEnum region = AmazonEC2RegionEnum.USEastNVirginia;
 
+        // Event ids, one per kind of decision, so that a listener can filter on them.
+        private const int ServiceURLEventId = 1;
+        private const int ActionAuthorityEventId = 2;
+        private const int SettingsLoadEventId = 3;
+        private const int ValidationEventId = 4;
+
+        // Off unless the application configuration enables a source with this name.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(AmazonEC2PortalSettings).FullName, SourceLevels.Off);
+
         public AmazonEC2PortalSettings()
         {
             this.EntityName = "Amazon WebServices Settings";
@@ -129,7 +143,50 @@
             // The explicit URL wins whenever the flag is set, even if it is empty;
             // GetValidationIssues reports that case. Otherwise the URL is looked up from Region,
             // so with the flag off the default region's URL is returned.
-            return SpecifyServiceURL ? SpecifiedServiceURL : AmazonEC2Service.GetServiceURLByRegion(Region);
+            string serviceURL = SpecifyServiceURL ? SpecifiedServiceURL : AmazonEC2Service.GetServiceURLByRegion(Region);
+            TraceServiceURL(serviceURL);
+            return serviceURL;
+        }
+
+        private void TraceServiceURL(string serviceURL)
+        {
+            if (string.IsNullOrWhiteSpace(serviceURL))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ServiceURLEventId,
+                                       "No EC2 service URL is in effect: the value from {0} is {1}.",
+                                       DescribeEndpointSource(), DescribePresence(serviceURL));
+                return;
+            }
+
+            // The URL is parsed only when the event is going to be written.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ServiceURLEventId,
+                                       "EC2 service URL resolved from {0}: {1}.",
+                                       DescribeEndpointSource(), DescribeURL(serviceURL));
+            }
+        }
+
+        private string DescribeEndpointSource()
+        {
+            return SpecifyServiceURL ? "the specified service URL" : "region " + Region;
+        }
+
+        // Tells whether a value is there without revealing it, so it is safe for credentials.
+        private static string DescribePresence(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "not set";
+            return string.IsNullOrWhiteSpace(value) ? "blank" : "set";
+        }
+
+        // Keeps scheme, host and port only: user information, path and query may hold secrets.
+        private static string DescribeURL(string url)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+                return "(not an absolute URL)";
+            return parsed.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
         }
 
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
@@ -146,6 +203,12 @@
             bool hasAuthority = (64 == (64 & (int)permission) || account.GetUserRights<PortalAdministratorModuleRight>() != null)
                                 || account.IsAdministrator();
             
+            // Verbose only, since withholding the action is the normal result for most accounts.
+            traceSource.TraceEvent(TraceEventType.Verbose, ActionAuthorityEventId,
+                                   "Edit action {0} for account {1} in folder {2}: permission {3}, bit 64 {4}.",
+                                   hasAuthority ? "offered" : "withheld", account.AccountID, this.EntityFolderID,
+                                   (int)permission, (64 & (int)permission) == 64 ? "set" : "not set");
+
             // Callers without authority get an empty array rather than null.
             return hasAuthority
                      ? new BaseActionType[]
@@ -160,9 +223,35 @@
         }
         public void Initialize()
         {
-            // Calls the settings accessor for this type and discards the result, so any effect
-            // comes from the accessor itself.
-            ModuleSettingsAccessor<AmazonEC2PortalSettings>.GetSettings();
+            // Calls the settings accessor for this type and uses the result only for tracing, so
+            // any other effect comes from the accessor itself.
+            AmazonEC2PortalSettings settings;
+            try
+            {
+                settings = ModuleSettingsAccessor<AmazonEC2PortalSettings>.GetSettings();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, SettingsLoadEventId,
+                                       "Loading the EC2 connection settings failed: {0}", ex);
+                throw;
+            }
+            TraceLoadedSettings(settings);
+        }
+
+        private static void TraceLoadedSettings(AmazonEC2PortalSettings settings)
+        {
+            if (settings == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SettingsLoadEventId,
+                                       "Loading the EC2 connection settings returned no settings object.");
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, SettingsLoadEventId,
+                                   "EC2 connection settings loaded: endpoint from {0}, access key ID {1}, secret access key {2}.",
+                                   settings.DescribeEndpointSource(), DescribePresence(settings.KeyName),
+                                   DescribePresence(settings.SecretKeyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -180,7 +269,18 @@
             // A whitespace-only URL counts as missing. The only issue is fatal and tied to
             // SpecifiedServiceURL, and an empty array means the settings are valid.
             if (SpecifyServiceURL && string.IsNullOrWhiteSpace(SpecifiedServiceURL))
+            {
                 issues.Add(new ValidationIssue(this, "Service URL must be specified", "Service URL is not specified", BreakLevel.Fatal, "SpecifiedServiceURL"));
+                traceSource.TraceEvent(TraceEventType.Warning, ValidationEventId,
+                                       "EC2 settings validation failed: a service URL is required but the value is {0}.",
+                                       DescribePresence(SpecifiedServiceURL));
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ValidationEventId,
+                                       "EC2 settings validation found no issue: endpoint from {0}.",
+                                       DescribeEndpointSource());
+            }
             return issues.ToArray();
         }
 
